When the elephant's blast is wet, `Dust` is asked for mud, but what comes out is brown smoke. The puffs are smaller and shorter-lived than dry dust, yet they still hang in the air, swell as they age and stay see-through. Wet mud should read as mud: solid, uneven clumps in mixed sizes that tumble, arc out of the trunk and drop under their own weight, in greater numbers than today's puffs. Heavy dust bursts should not use up the room mud needs. Dry dust, water spray and splashes must look as they do now, and existing calls must keep working unchanged.

The `mud` flag on `Dust` promises more than it delivers. Today it does three things: it swaps the colour for a dark brown, halves the start size and halves the start lifetime. Apart from its launch position, velocity and rotation, everything else about the particle is settled by the system it is emitted into, and that is the dust system whether the flag is set or not. So mud inherits every trait that makes dust look like smoke.

Those traits are easy to name. The non-water branch of `Make` sets gravity to 0.06, caps speed at 2.5 with a dampen of 0.12, grows each particle from 0.4 to 2.2 times its start size, and fades alpha in from zero to a peak of 0.55 at 12% of life. The texture is a soft disc whose alpha is squared so that it thins out toward the edge. All of that is right for dust and wrong for wet earth.

Numbers make it plain. With ordinary gravity of 9.81, a puff at 0.06 falls about 0.3 units in its first second, while a body at full gravity falls about 4.9. A mud puff born at size 0.4 ends its life at 0.88, because the growth curve multiplies it by 2.2. It is never more than 55% opaque. That is a small brown cloud, and no choice of emit parameters inside the loop can fix it, since `EmitParams` does not override the gravity modifier, the speed limit or the over-life curves.

That is why I want a third system rather than more `mud ?` expressions in the emit loop. Gravity, limits and curves belong to a particle system as a whole, so one system cannot serve both a drifting puff and a falling lump. Pushing mud through the water system is the other tempting shortcut, since its gravity is already 1. But water is drawn stretched along its velocity with a clean round drop texture, so mud would come out as brown streaks, and it would also compete with the spray for the same 900 particles.

`Make` already picks its settings with a `water` flag, and most of them carry over. I add an optional `mud` parameter, in the same form `Dust` already uses, so the calls that build the water system stay as they are. Water and mud share what makes them heavy: gravity of 1, a default lifetime of 1.1, and the loose speed limit of 30. A local `heavy` covers those three choices. An enum would rule out the meaningless case of both flags being set, but for a private builder with one or two calls per look I think that costs more churn than it returns.

Where mud differs from both, it gets its own branch. Its alpha stays at 1 until 80% of its life and then drops to zero, so a clump is solid for nearly its whole flight. Its size shrinks only slightly, to 0.85. It also spins at a random rate between minus 4 and 4 radians per second, which only mud needs, so the rotation module stays off for the others. Mud keeps the billboard render mode, because a tumbling lump should not be pulled out along its path.

The texture needs its own shape too. A squared soft disc looks like vapour however opaque the particle is. For mud, each pixel compares its distance from the centre with a rim that varies with direction between roughly 0.5 and 0.9. Sampling the noise along the unit direction makes the outline close on itself without a seam. That division is safe: with 64 pixels across, the centres nearest the middle sit at plus or minus 1/64, so the distance is never below about 0.022.

Comparing one pixel shows the difference. At a distance of 0.5 with noise at its top value of 1, the dust formula gives 0.4 squared, an alpha of 0.16. At the same distance with a mud rim of 0.7, the clump gives 0.2 times 8, clamped to 1, so it is fully solid. At 0.8 with that rim it is zero. The edge fades across 0.125 of the half-width, which is four pixels, enough to avoid a jagged cut without going soft. The grey shading darkens toward the rim so the lump has some body.

The emit loop changes character as well. Clumps start between 0.05 and 0.22 in size, biased small by multiplying two random values, so a blast is mostly flecks with a few big gobs, and the big ones leave a little slower. Because these are far smaller than the present puffs, 6 per unit of rate would look sparse, so mud uses 14. For a rate of 10 and a step of 0.02, today's code adds 1.2 to the accumulator and emits one puff; the new code adds 2.8 and emits two clumps, carrying 0.8 forward.

Mud gets its own accumulator along with its own system. Today wet and dry blasts both feed `_dustAcc`, so a fraction earned by one elephant's mud can come out as another elephant's dust. With different rates per unit that sharing would make even less sense. `Fresh` has to clear the new system and the new fraction as well, otherwise a play session started without a domain reload would begin with stale mud state while the other two are clean.

The separate budget matters in practice. The dust system holds 700 particles, and the program uses `Dust` for large one-off impacts as well as the trunk; one charge impact asks for a rate of 600 over 0.1, which is 360 puffs at once. Two of those close together would probably leave no room for mud. In its own pool, a steady rate of 10 makes 140 clumps a second, and with a lifetime of at most 1.4 that is under 200 alive, well inside the 700 it inherits.

For callers the signature of `Dust` does not move, and the flag still defaults to false. The giants' impacts pass false or leave it out, so they take the dry path: the same colour, 6 per unit, sizes of 0.35 to 0.8 and lifetimes of 1.6 to 3.2. A burst of 220 over 0.1 still yields 132 puffs. Only the elephant's own exhaust asks for mud, once its wetness passes 0.3. Crossing that threshold mid-blast simply leaves the earlier puffs drifting in the dust system while clumps start to fall from the other.

One limit I accept is that clumps have no collision. They fall through the ground and are hidden by it, just as nothing here sets up collision for water. At full gravity a clump drops about 9.6 units in 1.4 seconds, so from trunk height it should be below ground before its fade matters. World collision would add a cost per particle, and clumps might catch on the elephant's own colliders, so I leave that out.

A play-mode test should pin the split. A wet call with rate 10 and step 0.02 on fresh state should give two particles in the mud system and build no dust system; a dry call should do the reverse and give one. A wet call between two dry ones must not shift the dry count. After a second of simulation, clumps should sit well below where equally aimed puffs are. The look of the texture is better judged by eye, though a check that its corners are fully transparent would be cheap.

@@ -1,8 +1,9 @@
 /*
- * Spawns elephant water spray, splashes and dust as particles on demand, each public call lazily
- * creating one of two shared world-space particle systems on first use. Water and Dust turn a
- * per-second rate into whole particles through fractional accumulators that carry the remainder
- * across frames, while Splash emits one burst scaled by size. Make builds each system with
+ * Spawns elephant water spray, splashes, dust and mud as particles on demand, each public call
+ * lazily creating one of three shared world-space particle systems on first use. Water and Dust
+ * turn a per-second rate into whole particles through fractional accumulators, one per system, that
+ * carry the remainder across frames, while Splash emits one burst scaled by size. Dust hands wet
+ * blasts to the mud system, whose solid clumps fall instead of drifting. Make builds each system with
  * emission off, so particles appear only through Emit, and gives it a material whose texture Soft
  * draws procedurally. Colours are scaled by SwingLitAt.At at the emit point before use.
  */
@@ -11,28 +12,31 @@
 
 namespace Swing.UnityPort
 {
-    // The elephant's exhaust (dust/mud) and wash (water trail). Two small particle systems.
+    // The elephant's exhaust (dust or mud) and wash (water trail). Three small particle systems.
     public static class SwingElephantFx
     {
         /// <summary>
         /// Kept across scene loads; null means the system has not been built yet.
         /// </summary>
-        static ParticleSystem _water, _dust;
+        static ParticleSystem _water, _dust, _mud;
         /// <summary>
         /// Fractional particle counts left over from earlier frames, always below one after each
         /// call.
         /// </summary>
-        static float _waterAcc, _dustAcc;
+        static float _waterAcc, _dustAcc, _mudAcc;
 
         /// <summary>
         /// Clears the statics at subsystem registration, so a play session started without a domain
         /// reload has no stale systems and no leftover fractions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Fresh() { _dust = null; _water = null; _waterAcc = _dustAcc = 0; }
-
-        static ParticleSystem Make(string name, bool water)
-        {
+        static void Fresh() { _dust = null; _water = null; _mud = null; _waterAcc = _dustAcc = _mudAcc = 0; }
+
+        // Neither flag set builds dust; water and mud are never both set.
+        static ParticleSystem Make(string name, bool water, bool mud = false)
+        {
+            // Water and mud fall like real matter, dust hangs in the air.
+            bool heavy = water || mud;
             var go = new GameObject(name + "~nomerge");
             Object.DontDestroyOnLoad(go);
             var p = go.AddComponent<ParticleSystem>();
@@ -43,32 +47,43 @@
             main.loop = false; main.playOnAwake = false;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = water ? 900 : 700;
-            main.gravityModifier = water ? 1f : 0.06f;
-            main.startLifetime = water ? 1.1f : 2.6f;
+            main.gravityModifier = heavy ? 1f : 0.06f;
+            main.startLifetime = heavy ? 1.1f : 2.6f;
             var emission = p.emission; emission.enabled = false;
             var shape = p.shape; shape.enabled = false;
             var col = p.colorOverLifetime; col.enabled = true;
             var g = new Gradient();
             // Water starts at 0.85 alpha and fades out, while dust starts invisible, peaks at 0.55
-            // by 12% of its life, then fades.
+            // by 12% of its life, then fades. Mud stays solid until 80% of its life, then goes
+            // quickly.
             g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                 water ? new[] { new GradientAlphaKey(.85f, 0f), new GradientAlphaKey(.7f, .6f), new GradientAlphaKey(0f, 1f) }
+                : mud ? new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, .8f), new GradientAlphaKey(0f, 1f) }
                       : new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(.55f, .12f), new GradientAlphaKey(0f, 1f) });
             col.color = g;
-            // Spray shrinks as it falls; limit-velocity slows it down over its life.
+            // Spray shrinks as it falls and mud barely changes; limit-velocity slows fast particles
+            // down over their life.
             var szl = p.sizeOverLifetime; szl.enabled = true;
             szl.size = new ParticleSystem.MinMaxCurve(1f, water
                 ? AnimationCurve.Linear(0, 1, 1, .6f)            // falls off
+                : mud
+                ? AnimationCurve.Linear(0, 1, 1, .85f)           // a clump holds together
                 : AnimationCurve.EaseInOut(0, .4f, 1, 2.2f));    // puffs open like smoke
             // Dust is capped at 2.5 units per second and damped harder, so it slows to a drift;
-            // water keeps most of its speed up to 30.
+            // water and mud are only held back above 30.
             var lim = p.limitVelocityOverLifetime; lim.enabled = true;
-            lim.dampen = water ? 0.04f : 0.12f; lim.limit = water ? 30f : 2.5f;
+            lim.dampen = heavy ? 0.04f : 0.12f; lim.limit = heavy ? 30f : 2.5f;
+            // Clumps tumble either way, at up to 4 radians per second.
+            if (mud)
+            {
+                var spin = p.rotationOverLifetime; spin.enabled = true;
+                spin.z = new ParticleSystem.MinMaxCurve(-4f, 4f);
+            }
 
             var r = go.GetComponent<ParticleSystemRenderer>();
             // Falls back to Sprites/Default when the particle shader cannot be found.
             var mat = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default"))
-            { name = name, hideFlags = HideFlags.DontSave, mainTexture = Soft(water) };
+            { name = name, hideFlags = HideFlags.DontSave, mainTexture = Soft(water, mud) };
             if (mat.HasProperty("_Mode")) mat.SetFloat("_Mode", 2f);   // Fade
             // Standard alpha blending with depth writes off, drawn in the transparent queue
             // (3000).
@@ -85,9 +100,25 @@
             return p;
         }
 
-        static Texture2D Soft(bool water)
-        {
-            var soft = new Texture2D(64, 64, TextureFormat.RGBA32, true) { name = water ? "ElephantDrop" : "ElephantDust" };
+        // One pixel of the mud texture: a lump with an uneven outline, darker toward its rim.
+        // u and v run from -1 to 1 and d is their distance from the centre.
+        static Color32 Clump(float u, float v, float d)
+        {
+            // Noise is read along the unit direction, so the outline closes without a seam. d is
+            // never zero: the pixel centres nearest the middle sit at ±1/64.
+            float rim = 0.5f + 0.4f * Mathf.PerlinNoise(7.3f + u / d * 1.6f, 7.3f + v / d * 1.6f);
+            // The edge goes from clear to solid over 0.125 of the half-width, four pixels.
+            float a = Mathf.Clamp01((rim - d) * 8f);
+            float grain = 0.8f + 0.2f * Mathf.PerlinNoise(20f + u * 3f, 20f + v * 3f);
+            float shade = Mathf.Clamp01(Mathf.Lerp(1f, 0.7f, d / rim) * grain);
+            byte s = (byte)(shade * 255f);
+            return new Color32(s, s, s, (byte)(a * 255f));
+        }
+
+        static Texture2D Soft(bool water, bool mud)
+        {
+            var soft = new Texture2D(64, 64, TextureFormat.RGBA32, true)
+            { name = water ? "ElephantDrop" : mud ? "ElephantMud" : "ElephantDust" };
             soft.wrapMode = TextureWrapMode.Clamp; soft.hideFlags = HideFlags.DontSave;
             var px = new Color32[64 * 64];
             for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
@@ -96,6 +127,7 @@
                 // 1 ≈ -0.984.
                 float u = (x + .5f) / 64 * 2 - 1, v = (y + .5f) / 64 * 2 - 1;
                 float d = Mathf.Sqrt(u * u + v * v);
+                if (mud) { px[y * 64 + x] = Clump(u, v, d); continue; }
                 float noise = water ? 1f : 0.6f + 0.4f * Mathf.PerlinNoise(x * .13f, y * .13f);   // dust breaks up
                 // The water disc fades to zero at radius 1 and the dust disc at 0.9, with dust
                 // alpha broken up by Perlin noise between 0.6 and 1.
@@ -164,24 +196,54 @@
 
         public static void Dust(Vector3 at, Vector3 dir, float rate, float dt, bool mud = false)
         {
+            // Wet exhaust falls in clumps and has its own system, so it never counts as dust.
+            if (mud) { Mud(at, dir, rate, dt); return; }
             if (_dust == null) _dust = Make("~ElephantDust", false);
             // Dust uses 6 particles per unit of rate per second, a third of the water rate.
             _dustAcc += rate * 6 * dt;
             int n = Mathf.FloorToInt(_dustAcc); _dustAcc -= n;
             if (n <= 0) return;
-            var c = Lit(at, mud ? new Color(0.30f, 0.24f, 0.16f, 1f) : new Color(0.70f, 0.60f, 0.43f, 1f));
+            var c = Lit(at, new Color(0.70f, 0.60f, 0.43f, 1f));
             var ep = new ParticleSystem.EmitParams();
             for (int i = 0; i < n; i++)
             {
                 ep.position = at + Random.insideUnitSphere * 0.1f;
                 ep.velocity = (dir + Random.insideUnitSphere * 0.5f).normalized * Random.Range(1.5f, 3.5f);
-                // Mud halves both size and lifetime, giving smaller, shorter-lived clumps.
-                ep.startSize = Random.Range(0.35f, 0.8f) * (mud ? 0.5f : 1f);
-                ep.startLifetime = Random.Range(1.6f, 3.2f) * (mud ? 0.5f : 1f);
+                ep.startSize = Random.Range(0.35f, 0.8f);
+                ep.startLifetime = Random.Range(1.6f, 3.2f);
                 ep.rotation = Random.value * 360f;
                 ep.startColor = c;
                 _dust.Emit(ep, 1);
             }
         }
+
+        // The wet half of Dust: solid clumps that arc out and drop.
+        static void Mud(Vector3 at, Vector3 dir, float rate, float dt)
+        {
+            if (_mud == null) _mud = Make("~ElephantMud", false, true);
+            // 14 clumps per unit of rate per second, more than dust because each is far smaller;
+            // rate 10 at dt 0.02 adds 2.8.
+            _mudAcc += rate * 14 * dt;
+            int n = Mathf.FloorToInt(_mudAcc); _mudAcc -= n;
+            if (n <= 0) return;
+            var c = Lit(at, new Color(0.30f, 0.24f, 0.16f, 1f));
+            var ep = new ParticleSystem.EmitParams();
+            for (int i = 0; i < n; i++)
+            {
+                // The product of two random values leans toward zero: many flecks, few big gobs.
+                float big = Random.value * Random.value;
+                ep.position = at + Random.insideUnitSphere * 0.06f;
+                // The biggest gobs leave at 0.7 of the speed of the smallest flecks.
+                float speed = Random.Range(3f, 5f) * Mathf.Lerp(1f, 0.7f, big);
+                ep.velocity = (dir + Random.insideUnitSphere * 0.35f).normalized * speed;
+                ep.startSize = Mathf.Lerp(0.05f, 0.22f, big);
+                ep.startLifetime = Random.Range(0.9f, 1.4f);
+                ep.rotation = Random.value * 360f;
+                // Each clump is a little wetter or drier than the next.
+                float k = Random.Range(0.85f, 1.2f);
+                ep.startColor = new Color(c.r * k, c.g * k, c.b * k, c.a);
+                _mud.Emit(ep, 1);
+            }
+        }
     }
 }
